Whether an object counts as custom currently depends on the regional settings of the thread that asks. The excluded class and application names are compared by the rules of the current culture, so under Turkish settings an application registered as "ism" is reported as custom, while elsewhere it is not. The same drawing should be classified the same way on every machine. Names should match character by character, still ignoring case for whole names and respecting it for the WipeOut prefix. The excluded names should also be easy to review and extend. Which names are excluded must not change.

The decision I am looking at sits in IsCustomClassName, which takes an application name and a class name and returns false when either one is on a fixed set of exclusions. It is a run of ten if statements. Two compare the class name, seven compare the application name for equality, and the last asks whether the application name starts with a prefix. Anything that gets through all ten is custom.

The nine equality tests use String.Compare with a third argument of true. That overload ignores case, but it does so by the rules of the thread's current culture. The prefix test uses the one-argument StartsWith, which is also culture-sensitive. These names are identifiers registered by applications, not text for people to read, so linguistic comparison is the wrong tool for them. The regional settings of the machine become a hidden input to the answer.

The clearest case is Turkish. There the lower-case partner of I is a dotless letter, and the upper-case partner of i is a dotted one, so "i" and "I" are not a case pair. Only exclusions that contain that letter can be affected in the tests that ignore case. Going through the names, that means AcDbDimAssoc among the class names and ISM among the application names. The rest of the equality names have no i in either case.

Take an application name of "ism" with a class name that is not excluded. Under English settings, String.Compare("ism", "ISM", true) gives 0, so the method returns false and the object is not custom. Under tr-TR the same call gives a nonzero value, none of the later tests match, and the method returns true. With an ordinal comparison that ignores case, "ism" equals "ISM" under both cultures, so the object is not custom in either place.

The class name behaves the same way. "ACDBDIMASSOC" matches AcDbDimAssoc under English settings and fails to match under Turkish ones, because of the single i in "Dim". When the registered name has exactly the casing written in the code, culture makes no difference, so the fault only shows when the casing differs. That narrows its reach, but the code ignores case on purpose, and that allowance ought to hold everywhere.

There is an opposite effect that I also want to settle. Culture-sensitive comparison skips characters it regards as ignorable, such as a soft hyphen. An application name made of "I", a soft hyphen and "SM" can therefore compare equal to "ISM" today and be excluded. Ordinally it is a different string, so the object will count as custom. I think that is right, since a name with an extra character in it is a different registration, but it is a change in result and the request for character-by-character matching has to cover it.

The smallest repair would be to pass a StringComparison value in each of the ten places. I don't like that much, because the shape of the code is part of the problem. Each name takes four lines, the same comparison is spelled out nine times, and whoever adds the next exclusion has to repeat the right overload by hand. One line with the old overload would bring the culture dependence back for that name alone, and it would be hard to spot in review.

So I prefer to put the names in two tables, one for class names and one for application names, and have a single helper, ContainsName, do the comparison. It calls String.Equals with StringComparison.OrdinalIgnoreCase for each entry. The rule for matching then lives in one place and adding an exclusion means adding one string. The class names and application names stay in separate tables because the present code never tests a class name against an application entry or the reverse, and merging them would exclude objects that count as custom today.

A hash set with an ordinal comparer would also work, but I don't see what it buys. There are two entries in one table and seven in the other, so a linear pass is cheap, and the present code is already a linear pass. Plain arrays need no further import and keep the entries in the order they have now. The comparison is also visible in the helper instead of being tucked away in a comparer passed at construction.

The WipeOut case doesn't belong in either table, since it is a prefix and respects case. The quote character at the front of it is part of the text being matched, so it must survive the move exactly. I keep it as a constant of its own and test it in IsExcludedAppName with StartsWith and StringComparison.Ordinal. An application name beginning with a quote and "WipeOut|" is still excluded, while one beginning with a quote and "WIPEOUT|" still isn't.

Order needs a little care because of null. Today a null application name passes the seven equality tests without matching and then fails at StartsWith with a NullReferenceException, unless the class name has already ended the matter. I keep that sequence: IsCustomObject checks the class name first, and the short-circuit means the application name is only looked at when the class name is not excluded. String.Equals accepts null on either side, so a null name simply matches no entry. I am not turning the null application name into a quiet answer, because that is a separate decision.

IsCustomClassName has no reason to remain once the tables exist. It is private, and IsCustomObject can state the whole rule in one expression: not an excluded class name and not an excluded application name. IsCustomObject keeps its signature, which matters because the clone classifier and the custom object converter both branch on it. If those two got different answers for the same drawing on two machines, the exported result would probably differ as well, and that is the practical reason to fix this.

The comments have to follow. The header speaks of a fixed exclusion list, which is still true, but it should say that the names are compared ordinally so that nobody swaps the overload back. The summary of IsCustomObject describes when the names are consulted, and it can promise independence from culture there, since that is where callers look. The old summary on the chain of tests goes away with the chain, and the split between ignoring and respecting case moves to IsExcludedAppName.

The tests should set the current culture to tr-TR and check that "ism" and "ACDBDIMASSOC" are treated as excluded, then repeat under en-US and expect the same. A further case should hold the prefix to its casing, and another should confirm that a soft hyphen inside "ISM" no longer matches. The existing assertions on IsCustomObject expect false, true and false for three objects, and they should hold unchanged. It still has to be checked whether the objects those tests use can carry arbitrary class and application names, because the culture cases need that.

@@ -3,7 +3,8 @@
  * managed Database, and decides whether an object counts as custom. An instance borrows the native
  * pointer at construction. Each setter passes the returned status to Interop.Check, while getters
  * return the raw value. IsCustomObject requires DBObject.IsCustomObject to agree, then rejects
- * classes on a fixed exclusion list by class name or application name.
+ * classes on a fixed exclusion list by class name or application name. Those names are compared
+ * ordinally, so the answer does not depend on the culture of the calling thread.
  */
 using System;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -110,8 +111,9 @@
         }
 
         /// <summary>
-        /// Returns false at once for anything DBObject.IsCustomObject rejects, so the name list is
-        /// consulted only for custom objects.
+        /// Returns false at once for anything DBObject.IsCustomObject rejects, so the excluded names
+        /// are consulted only for custom objects. The class name is checked before the application
+        /// name, and the result is the same under every culture.
         /// </summary>
         public static bool IsCustomObject(ObjectId objId)
         {
@@ -123,7 +125,7 @@
             string appName = rxclass.AppName;
             string className = rxclass.Name;
 
-            return Wrappers.DatabaseHelper.IsCustomClassName(appName, className);
+            return !ContainsName(_excludedClassNames, className) && !IsExcludedAppName(appName);
         }
 
         private unsafe AcDbDatabase* GetDatabaseImpObj(Database mgdb)
@@ -132,54 +134,52 @@
         }
 
         /// <summary>
-        /// The exact-name tests ignore case and check the class name first, then the application
-        /// name. The last test is a case-sensitive prefix match whose prefix begins with a quote
-        /// character. Any name not matched returns true.
+        /// True when the application name equals an excluded name, ignoring case, or begins with
+        /// the excluded prefix, respecting case.
         /// </summary>
-        private static bool IsCustomClassName(string appName, string className)
+        private static bool IsExcludedAppName(string appName)
         {
-            if (String.Compare(className, "AcDbDimAssoc", true) == 0)
+            return ContainsName(_excludedAppNames, appName)
+                || appName.StartsWith(ExcludedAppNamePrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Looks for a whole name, ignoring case. The comparison is ordinal because these are
+        /// registered identifiers, not text in some language. A null name matches nothing.
+        /// </summary>
+        private static bool ContainsName(string[] names, string name)
+        {
+            foreach (string candidate in names)
             {
-                return false;
+                if (String.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
             }
-            if (String.Compare(className, "AcDbMPolygon", true) == 0)
-            {
-                return false;
-            }
-            if (String.Compare(appName, "ObjectDBX Classes", true) == 0)
-            {
-                return false;
-            }
-            if (String.Compare(appName, "ACDB_MLEADERSTYLE_CLASS", true) == 0)
-            {
-                return false;
-            }
-            if (String.Compare(appName, "ACDB_MLEADER_CLASS", true) == 0)
-            {
-                return false;
-            }
-            if (String.Compare(appName, "ISM", true) == 0)
-            {
-                return false;
-            }
-            if (String.Compare(appName, "EXAC_ESW", true) == 0)
-            {
-                return false;
-            }
-            if (String.Compare(appName, "ATEXT|AutoCAD Express Tool|expresstools@autodesk.com", true) == 0)
-            {
-                return false;
-            }
-            if (String.Compare(appName, "RText|AutoCAD Express Tool|expresstools@autodesk.com", true) == 0)
-            {
-                return false;
-            }
-            if (appName.StartsWith("\"WipeOut|"))
-            {
-                return false;
-            }
-            return true;
+            return false;
         }
+
+        // Classes whose objects never count as custom.
+        private static readonly string[] _excludedClassNames =
+        {
+            "AcDbDimAssoc",
+            "AcDbMPolygon"
+        };
+
+        // Applications whose objects never count as custom.
+        private static readonly string[] _excludedAppNames =
+        {
+            "ObjectDBX Classes",
+            "ACDB_MLEADERSTYLE_CLASS",
+            "ACDB_MLEADER_CLASS",
+            "ISM",
+            "EXAC_ESW",
+            "ATEXT|AutoCAD Express Tool|expresstools@autodesk.com",
+            "RText|AutoCAD Express Tool|expresstools@autodesk.com"
+        };
+
+        // The leading quote character is part of the application name.
+        private const string ExcludedAppNamePrefix = "\"WipeOut|";
 
         private unsafe AcDbDatabase* _acdbDatabase; // do not dispose object
     }
